The bar cursor can blink in only one way: a fixed, rapid on and off that its owner cannot change. It marks where the next label goes, yet it can be in its dark phase just as the player enters something, so the insertion point vanishes when it matters most. An owner should be able to choose how fast the bar blinks, choose a soft fade instead of a hard switch, and ask for the bar to stay lit for a given number of ticks before blinking resumes. A cursor whose owner asks for none of this must look as it does today.

The blink today is a single expression in DrawSprites. The sprite is visible while Mathf.Sin(0.5f * counter) is positive and visible is not false, and alpha is always 1. The counter goes up by one per Update while the cursor is in a room and returns to 0 on reaching 6280. The only influence an owner has over the look of the blink is visible, which can suppress the bar but can never force it on, or writing to the public counter by hand, which means knowing the sine behind it.

That is awkward for a text-style cursor. With a factor of 0.5 one full blink takes about 12.6 ticks, and the bar is dark for roughly half of it. At counter 7 the sine of 3.5 is about -0.35, so the bar is hidden, and it remains hidden until counter 13, where the sine of 6.5 is about 0.22. If a label is added at counter 7, the cursor jumps to its new place invisibly and turns up several ticks later. Text cursors normally restart lit on input for exactly this reason.

I want three controls that all concern the blink: its speed, its shape, and a temporary hold. Speed becomes a public field, blinkSpeed, with 0.5f as its default. I considered expressing it as a period in ticks, which reads more naturally, but the present period is 2π / 0.5, which is not a round number. Converting back from a rounded period would shift the existing rhythm slightly. Keeping radians per tick means the default goes into the same sine with the same value, and the field's comment gives the conversion.

The hold needs more thought. The tempting approach is to start it automatically whenever setPos carries a new position, since Update already handles that. However, the owner computes setPos from the player's mainBodyChunk.pos plus an offset that depends on labelList.Count. Any body movement therefore changes the target, and a walking player would keep the bar permanently lit. A distance threshold would only be a guess at what separates a step from a new label. The owner knows when input happens, so an explicit call, HoldSteady(int ticks), is the more honest interface, and setPos keeps its one meaning.

HoldSteady stores the remaining ticks in a private steadyLeft and sets counter to 0. Update counts steadyLeft down while the cursor is in a room and only advances counter once it has reached 0. The tick that ends the hold also moves counter to 1, which matters because the sine at 0 is not positive: leaving counter at 0 for a tick after the hold would produce a one-tick blackout. At the default speed, counters 1 to 6 are lit, so the blink resumes with its full lit stretch.

For the same reason the method raises its argument to at least 1. With 0 or a negative number the counter would be 0 with no hold in force, and a hard blink would hide the bar until the next Update, the opposite of what the caller asked for. With 1 the bar is lit immediately and the next Update hands over to counter 1. A second call replaces whatever is left of the first hold, which is what repeated input needs; a shorter hold can thus cut a longer one short, and the comment says so.

Taking the earlier case with HoldSteady(20) called at counter 7: under the present rule the bar stays dark until counter 13. With the hold it is lit from the next drawn frame, the twentieth Update after the call brings counter to 1, and the first dark tick is the one where counter reaches 7 again. For speed, a blinkSpeed of 0.2 gives a cycle of about 31.4 ticks, and at counter 7 the sine of 1.4 is about 0.99, so the bar is lit where the fixed 0.5 hides it.

The fade is a bool, smoothBlink, off by default. I use a cosine mapped to the range 0 to 1 rather than the sine of the hard blink, because a cosine is at its peak at phase 0. A hold ends at full opacity, and the fade then starts at full opacity too, whereas a mapped sine would drop to 0.5 at once. The phase uses counter - 1 + timeStacker, so it runs from the previous tick to the current one in the same way that drawPos runs from lastPos to pos. At the default speed, counter 1 fades from 1 to about 0.94 over the tick, and at counter 7 the opacity is close to 0.

All of this fits in one private helper, BlinkAlpha, which returns the opacity for the frame. DrawSprites calls it once before the loop, shows the sprite if the result is above 0 and visible is not false, and assigns the result to alpha. A hard blink returns only 1 or 0. The one difference for an untouched cursor is that alpha is 0 rather than 1 during the dark phase, when the sprite is not drawn anyway. Since visible is still checked, an owner that hides the cursor once fifty labels exist also wins over a hold.

A blinkSpeed of zero or less means no blinking. Without that rule, zero would give a sine of 0 and a hard blink would never show the bar, which nobody setting the speed to zero would want. Changing the speed midway makes the phase jump, because phase is speed times counter; an owner who cares can call HoldSteady right afterwards.

I leave the wrap at 6280 alone. It does not land on a whole cycle at the default speed, so the rhythm skips a little there already, and a fade would show the same skip as a large jump in brightness, from about 0.25 to about 0.94. Correcting it would alter the default timing, which should not change here. The comments on counter and visible do need updating, since a hold now pauses the one and must yield to the other.

A test should pin the default first: for counters from 0 to 6279, visibility must match the sign of the sine of half the counter. Then a hold begun in the dark phase must show the bar at once and throughout, followed by counter 1, and visible set to false must still hide it. Arguments of 0 and below should behave like 1. For the fade, the opacity just after a hold should begin at 1, and a speed of 0 should keep the bar lit in both styles.

@@ -5,7 +5,8 @@
  * instance and wraps each with a MonoMod Hook. For the players this code handles, the game's own
  * method then runs while the wrapped handler is skipped. RemoveHook undoes both detours and must
  * follow HookOn. CustomCursor keeps a tick counter that drives its blink, takes one-shot moves
- * through setPos and reapplies its colour every frame.
+ * through setPos and reapplies its colour every frame. The owner can set the speed of the blink,
+ * turn it into a fade, or hold the bar lit for a number of ticks through HoldSteady.
  */
 using MonoMod.RuntimeDetour;
 using System;
@@ -88,14 +89,28 @@
         public Vector2? setPos;
         public Color color;
         /// <summary>
-        /// Tick counter for the blink. It advances only while the cursor is in a room and wraps to
-        /// 0 on reaching 6280, so it stays bounded.
+        /// Tick counter for the blink. It advances only while the cursor is in a room and no hold
+        /// is running, and wraps to 0 on reaching 6280, so it stays bounded. HoldSteady resets it.
         /// </summary>
         public int counter = 0;
         /// <summary>
-        /// Null or true lets the blink show the bar; false hides it whatever the counter says.
+        /// Null or true lets the blink show the bar; false hides it whatever the counter says, even
+        /// during a hold.
         /// </summary>
         public bool? visible;
+        /// <summary>
+        /// How far the blink advances per tick, in radians, so one full blink takes
+        /// 2π / blinkSpeed ticks. Zero or less keeps the bar lit without blinking.
+        /// </summary>
+        public float blinkSpeed = 0.5f;
+        /// <summary>
+        /// False switches the bar hard on and off; true fades it out and back in.
+        /// </summary>
+        public bool smoothBlink = false;
+        /// <summary>
+        /// Ticks left of the hold started by HoldSteady; 0 while the blink runs.
+        /// </summary>
+        private int steadyLeft = 0;
         public CustomCursor(Vector2 pos)
         {
             this.pos = pos;
@@ -108,7 +123,16 @@
             base.Update(eu);
             if (this.room != null)
             {
-                this.counter++;
+                if (this.steadyLeft > 0)
+                {
+                    this.steadyLeft--;
+                }
+                // The tick that ends a hold already moves the counter to 1, because a hard blink
+                // is dark at 0.
+                if (this.steadyLeft == 0)
+                {
+                    this.counter++;
+                }
                 if (this.counter == 6280)
                 {
                     this.counter = 0;
@@ -119,6 +143,16 @@
                 this.pos = setPos.Value;
                 setPos = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the bar lit for the given number of ticks, then restarts the blink from its lit
+        /// phase. Values below 1 count as 1. A later call replaces what is left of an earlier hold.
+        /// </summary>
+        public void HoldSteady(int ticks)
+        {
+            this.steadyLeft = Mathf.Max(ticks, 1);
+            this.counter = 0;
         }
 
         public override void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
@@ -140,18 +174,40 @@
             this.AddToContainer(sLeaser, rCam, null);
         }
 
+        /// <summary>
+        /// Opacity of the bar for this frame, from 0 (dark) to 1 (fully lit). A hard blink returns
+        /// only those two values.
+        /// </summary>
+        private float BlinkAlpha(float timeStacker)
+        {
+            if (this.steadyLeft > 0 || this.blinkSpeed <= 0f)
+            {
+                return 1f;
+            }
+            if (this.smoothBlink)
+            {
+                // The cosine peaks at phase 0, so the fade carries on from a hold without a jump.
+                // timeStacker runs from the previous tick to this one, as it does for the position.
+                float phase = this.blinkSpeed * (this.counter - 1 + timeStacker);
+                return 0.5f + 0.5f * Mathf.Cos(phase);
+            }
+            // The bar shows while sin(blinkSpeed * counter) is positive. The default speed of 0.5
+            // gives a period of about 12.6 ticks: at counter 1, sin 0.5 ≈ 0.48 and the bar shows;
+            // at counter 7, sin 3.5 ≈ -0.35 and it hides.
+            return Mathf.Sin(this.blinkSpeed * this.counter) > 0 ? 1f : 0f;
+        }
+
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
         {
             Vector2 drawPos = Vector2.Lerp(this.lastPos, this.pos, timeStacker);
+            float blinkAlpha = this.BlinkAlpha(timeStacker);
             for (int i = 0; i < sLeaser.sprites.Length; i++)
             {
                 sLeaser.sprites[i].x = drawPos.x - camPos.x;
                 sLeaser.sprites[i].y = drawPos.y - camPos.y;
-                // The bar shows while sin(0.5 * counter) is positive, which gives a period of
-                // about 12.6 ticks. At counter 1, sin 0.5 ≈ 0.48 and the bar shows; at counter 7,
-                // sin 3.5 ≈ -0.35 and it hides.
-                sLeaser.sprites[i].isVisible = Mathf.Sin(0.5f * counter) > 0 && visible!=false ? true : false;
-                sLeaser.sprites[i].alpha = 1f;
+                // Setting visible to false hides the bar in every blink style and during a hold.
+                sLeaser.sprites[i].isVisible = blinkAlpha > 0f && visible != false;
+                sLeaser.sprites[i].alpha = blinkAlpha;
                 // Colour is reapplied each frame, so a change to the color field shows on the next
                 // draw. The scaleY of 0.2 squashes the sprite to a fifth of its height, giving a
                 // flat bar.
